Refilling the advance-payment detail table for another parent key does more work than it needs to. Rows load into a live table, so constraints, indexes and attached views can be kept current row by row, and a key that is already a Guid is turned into text and parsed back each time. Make the refill cheaper, since it repeats for every request opened. The resulting rows and accepted key forms must stay the same, and so must the errors for bad keys. Views may see one refresh per load, and constraint violations may surface when the load ends.

LoadDataByFrkey is the part of this class that runs repeatedly. It clears DataTable, builds the stored procedure call, binds the parent key and calls LoadDataSet into the shared DataSet. Rq_Advance_Payment_Manager keeps one Rq_Advance_Payment_Detail as a field, so the same table is probably refilled many times over the life of one manager, each time somebody moves to another request. That makes this method the right place to save work.

The larger cost is in how the rows arrive. After the first load the table already exists in the DataSet, and LoadDataSet fills it while it is fully live. Any constraint on it is active, any index behind a sorted or filtered view is maintained, and a bound view is told about changes as they happen. None of that is useful midway, because nobody wants a half-filled detail list. ADO.NET has a bracket for exactly this: BeginLoadData suspends notifications, index maintenance and constraints, and EndLoadData brings them back once.

The smaller cost is the key. Guid.Parse(fr_key.ToString()) sends every key through text. For a boxed Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present line allocates a 36-character string and parses it to get back the value it started with. With the type test in ToParentKey, the same input is simply unboxed. This is tiny beside a database call, but it is pure waste on the same path and costs little to avoid.

The other key forms have to behave exactly as before. The string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is not a Guid object, so it still goes through ToString and Guid.Parse and binds the same value. A null fails the type test and reaches fr_key.ToString(), so it still throws NullReferenceException, and "abc" still throws FormatException. The conversion also stays after the Clear call, so a bad key leaves an emptied table, just as it does today.

I take the table for the bracket from DataSet.Tables[TableName] rather than from the DataTable property, because LoadDataSet writes into the DataSet and the property may still be null at that point. If the DataSet has no such table yet, there is nothing to suspend, so FillDetailRows runs the plain load and lets it create the table. The property is still re-read afterwards. I keep Clear in front of the bracket so the load begins on an empty table and no rows of the earlier key are involved when constraints come back.

EndLoadData has to sit in a finally block. If the procedure call fails, the exception still reaches the caller, but without the finally the table would stay in loading mode, with constraints off for whatever uses it next. I considered switching EnforceConstraints off on the DataSet by hand, but that leaves index upkeep untouched and means saving and restoring the flag myself. Reusing one DbCommand between calls is also tempting, but its safety depends on how DbMain treats connections, so I leave the command creation alone.

Two effects are noticeable from outside. A view bound to the table gets a refresh when the load ends instead of following individual rows, and a constraint violation is raised from EndLoadData rather than at the offending row. If the table carries a primary key, the procedure must return each detail row only once, because repeated keys may then fail instead of being merged. That is probably already so for detail rows, but it still has to be checked. How much is gained depends on the views and constraints attached, and on whether the data layer already defers some of this itself.

A test should load one parent key, then another, and assert that only the second key's rows remain. It should do so with a Guid and with its string form and expect equal rows. It should also cover a null and a malformed key, a first load where the table is absent, and a load that throws, after which the DataSet's EnforceConstraints must hold its earlier value. A sorted DataView attached before the second load should show the new rows in order afterwards.

@@ -2,6 +2,8 @@
  * Binds the Rq_Advance_Payment_Detail table to an ObjectBase entity. A constructor optionally
  * loads rows, then always declares the columns the base class works with. LoadDataByFrkey refills
  * the table with the detail rows of one parent advance-payment key through a stored procedure.
+ * The refill runs as one bulk load, so constraints, indexes and bound views are brought up to
+ * date when the load ends and not for each row.
  * LoadOtherDm adds bank, card, gateway, bank, currency and request-type lookup tables to the same
  * DataSet unless the base's NoDanhmuc flag is set.
  */
@@ -61,21 +63,52 @@
         public override void LoadDataByFrkey(object fr_key)
         {
             // Clearing first drops rows from an earlier key before the table is filled for the new
-            // one.
+            // one. It stays ahead of the bulk load in FillDetailRows, so that load starts on an
+            // empty table.
             if (DataTable != null)
             {
                 DataTable.Clear();
             }
         	string sqlcommand = "GARRERIA_Rq_Advance_Payment_Detail_GetDetail_By_frkey " + GARRERIAMain.DbMain.BuildParameterName("fk_Rq_Advance_Payment");
         	DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcommand);
-            // fr_key goes through ToString and Guid.Parse, so either a Guid or its string form
-            // works. A null key throws NullReferenceException, and a string that is not a Guid
-            // throws FormatException.
-            GARRERIAMain.DbMain.AddInParameter(cmd,"fk_Rq_Advance_Payment",System.Data.DbType.Guid,Guid.Parse(fr_key.ToString()));
-            GARRERIAMain.DbMain.LoadDataSet(cmd,DataSet,TableName);
+            GARRERIAMain.DbMain.AddInParameter(cmd,"fk_Rq_Advance_Payment",System.Data.DbType.Guid,ToParentKey(fr_key));
+            FillDetailRows(cmd);
             // DataTable is re-read from the DataSet after the load because it may have been null
             // before and only created by LoadDataSet.
             DataTable = DataSet.Tables[TableName];
+        }
+
+        private static Guid ToParentKey(object fr_key)
+        {
+            // A Guid is used as it is, without a round trip through text.
+            if (fr_key is Guid)
+            {
+                return (Guid)fr_key;
+            }
+            // Any other key goes through its string form. A null key throws
+            // NullReferenceException, and a string that is not a Guid throws FormatException.
+            return Guid.Parse(fr_key.ToString());
+        }
+
+        private void FillDetailRows(DbCommand cmd)
+        {
+            DataTable detailTable = DataSet.Tables[TableName];
+            if (detailTable == null)
+            {
+                // First load: LoadDataSet creates the table, so there is nothing to suspend yet.
+                GARRERIAMain.DbMain.LoadDataSet(cmd,DataSet,TableName);
+                return;
+            }
+            detailTable.BeginLoadData();
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(cmd,DataSet,TableName);
+            }
+            finally
+            {
+                // Runs after a failed load too, so the table never stays in loading mode.
+                detailTable.EndLoadData();
+            }
         }
 
         public override void LoadOtherDm()
